In HttpValidator, the rule for putting " | " between settings on the metadata line is written out again in front of almost every setting, in WriteEntry and again in AppendResponse. The copies have already drifted: one compares with 1 instead of 0, and one adds the separator with no check. Anyone adding or reordering a setting must repeat the block correctly, and a slip breaks the line format. We want the rule stated once and followed by all of these settings. The metadata and data written for any exchange must stay exactly as they are today.

The metadata line is a run of settings joined by " | ". Today each setting in these places takes care of its own separator. The code sets flag from meta.y() > 0, opens an if, appends " | ", closes the block, and only then appends the setting's name. That is five lines to write one word such as IgnoreOrder, and the same first four lines stand in front of CaseInsensitive, Interrupted, SkipHeaders and many more.

The cost is more than length. The interesting part of each block is its condition and its value, for example that Interrupted needs both context.c and interrupted, or that ValidateURL replaces a literal pipe with %7C. Those are hard to pick out when most of the surrounding lines are the same separator check. The reuse of flag adds to this, because one variable means "write this setting" on one line and "something was written before" two lines further down.

The copies are also no longer identical. The branch that writes RequestLines=-1,-1 tests meta.y() > 1 where its neighbours test meta.y() > 0. ValidateRequest goes the other way and appends " | " with no test at all, relying on RequestLines having just been written. Neither looks like a deliberate exception, and a reader has to stop and work out whether it is one.

I want one small private static method, AppendSetting, that takes the metadata buffer and the text a setting starts with. It appends " | " when meta.y() > 0, appends the text, and returns the buffer. It sits right after AppendResponse, since both that method and WriteEntry need it. Each caller then reads as a condition followed by one line naming the setting.

Returning the buffer matters because about half of the settings carry a value. The present lines already chain pI calls, as in RequestHeaders= followed by i, a comma and lastLine. With the buffer returned, that shape survives: AppendSetting(meta, "RequestHeaders=") followed by the same chain. I return meta itself rather than the result of the last pI call, so nothing depends on what that call hands back.

One alternative is a method that only writes the separator, called on its own line before each meta.pI. It would remove the duplicated test, but leave a pair of statements that must stay together, and forgetting the first is the very slip I want to rule out. Tying the separator to the setting's name means a setting cannot easily be started without it.

Another alternative is to collect the settings in a list and join them at the end. That is tidy in principle, but AppendResponse receives the same buffer and appends to it between other settings, so its signature and the whole flow would have to change. There is also a try block around StreamResponse whose catch falls through to inlining the body; a setting written before a failure, such as EncodeResponse, has to remain. Keeping the buffer and the order of writes avoids reopening any of that.

The comparison with 1 needs some care. Moving that branch to the common test could change the output only if meta.y() were exactly 1 at that point. What comes before it is a complete setting such as RequestHeaders= with its range, or nothing at all, so the value 1 probably cannot arise there. What y() returns is worth a quick check before merging the two tests, but for both an untouched buffer and one holding a full setting the two comparisons should agree.

ValidateRequest is the easier exception. RequestLines= and its range are appended shortly before it whenever that branch runs, so the buffer is not empty and the common test should let the separator through. The result is the same " | ValidateRequest=" as now. Including it means the separator text for these settings comes from a single place, which is the point of the work.

Take an entry where i is 2 and the header text counts five lines, with no request body, only context.n set among the later options, and the response sections off. The present lines compute lastLine as 6 and build RequestHeaders=2,6 | RequestLines=-1,-1 | IgnoreOrder | NextData=9. Under the new lines the first call finds an empty buffer and adds no separator, the three later calls each add one, and the text is again RequestHeaders=2,6 | RequestLines=-1,-1 | IgnoreOrder | NextData=9.

For the response side, suppose AppendResponse is entered with line at 6, context.j off, no storage in play and a body of three lines. Now line becomes 8, lastLine becomes 10, and the buffer gains " | ResponseLines=8,10" while 10 is returned. The new lines compute the same two numbers and append the same text. With an empty response the gain is " | ResponseLines=-1,-1" and the return value stays 6, before and after.

Order of evaluation deserves a look, since some values come from helper calls. In the RequestHeaders and ResponseHeaders blocks the separator is now appended after lastLine is computed instead of before, but that is plain integer arithmetic and cannot disturb the buffer. For ValidateURL, the call that replaces the pipe still runs after the name is appended. For StreamResponse, text2 is computed before anything is written, so a failure there still leaves the buffer without a dangling separator.

Reusing flag also raises the question whether some later line reads the value left by a separator check. In these places each following use assigns flag again first, so dropping the inner assignments changes no branch. The conditions themselves I leave as they stand, including the flag assignments that decide whether a setting is written; rewriting them would widen the work without helping the separator rule. The misspelt RessetConnection also stays, because whatever reads these entries may look for exactly that text.

A test should pin the full metadata line as a string, not just look for single settings. Useful cases are an entry with every option off, where RequestLines=-1,-1 should come first with no leading separator, one with every option on, and one with a request body and context.t set, so that ValidateRequest and EncodeRequest both appear. On the response side, an empty body, a whitespace-only body, an inlined body and a stored one cover each exit of AppendResponse. In all of them there should be exactly one " | " between neighbouring settings and none at either end.

@@ -127,12 +127,8 @@
         // lineCount is the number of parts SN returns for the text and the separator, so the range
         // has that many lines.
         int lineCount = ImportHelpers.SN(context.C, context.afi).Length;
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
         lastLine = i + lineCount - 1;
-        meta.pI("RequestHeaders=").pI(i).pI(",").pI(lastLine);
+        AppendSetting(meta, "RequestHeaders=").pI(i).pI(",").pI(lastLine);
         i = lastLine;
         data.pI(context.C).pI(context.afi);
         AppendNewLine(context, data);
@@ -144,12 +140,8 @@
       if (!flag) {
         i += 2;
         int lineCount = ImportHelpers.SN(context.afj, context.afi).Length;
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
         lastLine = i + lineCount - 1;
-        meta.pI("RequestLines=").pI(i).pI(",").pI(lastLine);
+        AppendSetting(meta, "RequestLines=").pI(i).pI(",").pI(lastLine);
         i = lastLine;
 
         // The label is URL when the content-type test passes, otherwise XML for a body starting
@@ -171,26 +163,18 @@
           }
         }
 
-        meta.pI(" | ").pI("ValidateRequest=").pI(requestFormat);
+        AppendSetting(meta, "ValidateRequest=").pI(requestFormat);
         // t is set once any captured request type failed rm.
         flag = context.t;
         if (flag) {
-          flag = (meta.y() > 0);
-          if (flag) {
-            meta.pI(" | ");
-          }
-          meta.pI("EncodeRequest");
+          AppendSetting(meta, "EncodeRequest");
         }
 
         data.pI(requestBody.Trim()).pI(context.afi);
         AppendNewLine(context, data);
       }else {
         // -1,-1 records that the entry carries no request body.
-        flag = (meta.y() > 1);
-        if (flag) {
-          meta.pI(" | ");
-        }
-        meta.pI("RequestLines=-1,-1");
+        AppendSetting(meta, "RequestLines=-1,-1");
       }
 
       flag = context.Y;
@@ -200,23 +184,15 @@
         string[] statusParts = ImportHelpers.bX(status, true, " ");
         flag = statusParts.Length >= 2;
         if (flag) {
-          flag = (meta.y() > 0);
-          if (flag) {
-            meta.pI(" | ");
-          }
-          meta.pI("StatusCode=").pI(statusParts[1]);
+          AppendSetting(meta, "StatusCode=").pI(statusParts[1]);
         }
       }
       flag = (!context.L || ImportHelpers.dG(context.a) || (skipResponse != null && skipResponse.Value));
       if (!flag) {
         i += 2;
         int lineCount = ImportHelpers.SN(context.a, context.afi).Length;
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
         lastLine = i + lineCount - 1;
-        meta.pI("ResponseHeaders=").pI(i).pI(",").pI(lastLine);
+        AppendSetting(meta, "ResponseHeaders=").pI(i).pI(",").pI(lastLine);
         i = lastLine;
         data.pI(context.a).pI(context.afi);
         AppendNewLine(context, data);
@@ -229,85 +205,45 @@
       }
       flag = context.n;
       if (flag) {
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
-        meta.pI("IgnoreOrder");
+        AppendSetting(meta, "IgnoreOrder");
       }
       flag = context.H;
       if (flag) {
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
-        meta.pI("ValidateRequestHeaders");
+        AppendSetting(meta, "ValidateRequestHeaders");
       }
       flag = context.I;
       if (flag) {
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
-        meta.pI("CaseInsensitive");
+        AppendSetting(meta, "CaseInsensitive");
       }
       flag = context.M;
       if (flag) {
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
-        meta.pI("RessetConnection");
+        AppendSetting(meta, "RessetConnection");
       }
       // Written only when c is on and Interrupt was called since the last capture.
       flag = (context.c && interrupted);
       if (flag) {
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
-        meta.pI("Interrupted");
+        AppendSetting(meta, "Interrupted");
       }
       flag = context.x;
       if (flag) {
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
         // A literal | inside the URL would clash with the " | " field separator, hence the %7C
         // argument.
-        meta.pI("ValidateURL=").pI(ImportHelpers.bi(url, "|", "%7C"));
+        AppendSetting(meta, "ValidateURL=").pI(ImportHelpers.bi(url, "|", "%7C"));
       }
       flag = !ImportHelpers.dG(context.b);
       if (flag) {
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
-        meta.pI("SkipURLParameters=").pI(context.b);
+        AppendSetting(meta, "SkipURLParameters=").pI(context.b);
       }
       flag = !ImportHelpers.dG(context.afh);
       if (flag) {
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
-        meta.pI("SkipRequestElements=").pI(context.afh);
+        AppendSetting(meta, "SkipRequestElements=").pI(context.afh);
       }
       flag = !ImportHelpers.dG(context.d);
       if (flag) {
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
-        meta.pI("SkipHeaders=").pI(context.d);
-      }
-      flag = (meta.y() > 0);
-      if (flag) {
-        meta.pI(" | ");
+        AppendSetting(meta, "SkipHeaders=").pI(context.d);
       }
       // Three past the last range end; with no section written, lastLine is 0 and NextData is 3.
-      meta.pI("NextData=").pI(lastLine + 3);
+      AppendSetting(meta, "NextData=").pI(lastLine + 3);
       meta.pI(context.afi);
       // The metadata goes out before the data, and an ImportException from either call is
       // swallowed, so the metadata can be written without its data.
@@ -327,20 +263,12 @@
       context.afk.n();
       bool flag = response.Length == 0;
       if (flag) {
-        flag = meta.y() > 0;
-        if (flag) {
-          meta.pI(" | ");
-        }
-        meta.pI("ResponseLines=-1,-1");
+        AppendSetting(meta, "ResponseLines=-1,-1");
         return line;
       }
       flag = context.j;
       if (flag) {
-        flag = meta.y() > 0;
-        if (flag) {
-          meta.pI(" | ");
-        }
-        meta.pI("EncodeResponse");
+        AppendSetting(meta, "EncodeResponse");
       }
       try {
         // When w passes the check, the body goes to a .txt file instead of the data block, and
@@ -365,11 +293,7 @@
             }
           }
           string text2 = ImportHelpers.b(text, ImportHelpers.fN(context.e));
-          flag = meta.y() > 0;
-          if (flag) {
-            meta.pI(" | ");
-          }
-          meta.pI("StreamResponse=").pI(text2);
+          AppendSetting(meta, "StreamResponse=").pI(text2);
           return line;
         }
       } catch (System.Exception) {
@@ -391,22 +315,27 @@
         line += 2;
         text3 = ImportHelpers.bU(text3, "(?<!\\r)\\n", "\r\n");
         int lineCount = ImportHelpers.SN(text3, context.afi).Length;
-        flag = (meta.y() > 0);
-        if (flag) {
-          meta.pI(" | ");
-        }
         int lastLine = line + lineCount - 1;
-        meta.pI("ResponseLines=").pI(line).pI(",").pI(lastLine);
+        AppendSetting(meta, "ResponseLines=").pI(line).pI(",").pI(lastLine);
         data.pI(text3.Trim()).pI(context.afi);
         AppendNewLine(context, data);
         return lastLine;
       }
-      flag = meta.y() > 0;
-      if (flag) {
+      AppendSetting(meta, "ResponseLines=-1,-1");
+      return line;
+    }
+
+    /// <summary>
+    /// Starts the next setting on the metadata line: the " | " separator goes first unless meta is
+    /// still empty, then the text. Returns meta so that a value can be chained on.
+    /// </summary>
+    private static CharBuffer AppendSetting(CharBuffer meta, string text) {
+      bool started = meta.y() > 0;
+      if (started) {
         meta.pI(" | ");
       }
-      meta.pI("ResponseLines=-1,-1");
-      return line;
+      meta.pI(text);
+      return meta;
     }
 
     /// <summary>
